Skipping a cutscene should end all of it, whatever point it has reached. Today a skip only cancels the parts that have already started. Entries and batch animators still waiting on their delays come up afterwards, over a game that has resumed, and the end callback can run a second time. A skip during the opening delay is ignored altogether.

After a skip, nothing from that cutscene should start, and its callback should run exactly once, even when the skip comes during the opening delay. Objects marked IsExist should be visible straight away, as they would be after a full playthrough. A cutscene begun from the callback must play normally and be skippable.

Playecutscenes queues one DelayPlayAni coroutine per matching entry, and each entry's callback queues one more per batch animator. None of those handles is kept. The only routines stored are the PlayAni ones, in _playAniRoutines, and these are the only ones SkipAniamtion stops. So a skip cancels the queued endings and leaves the queued starts running.

The consequence is worse than a stray object. A late entry callback takes the clip length, sets End again and queues a fresh PlayAni with the same callback. By then SkipAniamtion has set AnimatorEventIDforEnd to 0, and the entries to hide are chosen by that ID, so the late entry probably stays on screen even after its own PlayAni has run. A late batch animator is simpler: its callback calls SetActive(true), and nothing queued after the skip is meant to turn it off.

The opening delay has the opposite problem. End is assigned inside the entry callback, after the wait, and SkipAniamtion does nothing while End is null. With no earlier cutscene still holding a callback, a skip during that wait is silently dropped and the cutscene plays anyway.

Take two entries with ID 7: the first has delay 0 and a 4.5 s clip, the second has delay 2 and a 3 s clip. The player skips at 1 s. Today the callback runs at 1 s and the first entry's PlayAni is stopped, but at 2 s the second entry starts and queues PlayAni for about 5 s, which probably calls the callback again. With the start routines tracked, the skip at 1 s stops the second entry's wait as well, so nothing happens at 2 s or at 5 s and the callback has run once.

Now take a single entry with ID 3, delay 2, and a skip at 1 s. Today End is still null, the skip returns without effect, and the entry starts at 2 s. If End is set when the entry is queued, the same skip finds the callback, stops the wait, and calls it at 1 s. I set it only inside the branch for a matching entry and only when endAni is given, so an ID that matches nothing leaves End alone.

I keep a second list, _startRoutines, beside _playAniRoutines and add both the entry starts and the batch starts to it. StopAllCoroutines would be shorter, but it would also stop anything else this component runs now or later, and the existing code already works with explicit handles. A cancelled flag checked after each wait is another route, but a new cutscene would have to reset it, and an old wait could then wake up and believe it is valid again. Stopping the handles avoids that question.

The order inside SkipAniamtion matters once starts are tracked. Today it calls End, then sets it to null, then stops the routines. The callers in TaskLevel and GameRoutine pass callbacks that move the game on, and such a callback may well begin another cutscene. If the stopping stayed after the call, it would kill the starts that the callback has just queued. Setting End to null afterwards would also erase the new callback, since End is now assigned at once. So I take the callback into a local, clear End, stop and clear both lists, do the restore, and only then call it.

The assignment of End inside the entry callback has to stay. With several entries, an earlier one may finish first and clear End through its PlayAni, and the later entry still needs a callback both to pass on and to be skippable. It looks redundant next to the earlier assignment, so I give it a short comment saying why it is there.

Stopping the starts raises one question about IsExist. Those objects are meant to remain after the cutscene, and today they do appear after a skip, if only because their start is never cancelled. If I merely stop the waits, an IsExist object whose delay has not passed would never appear, and a level could be left without something it needs. The skip loop therefore has to produce the final visibility rather than only hide things.

The present rule already says what that is. A matching entry without IsExist is hidden, and its batch animators are hidden unless they carry IsExist themselves. An entry with IsExist is left alone together with all its batch animators. I write that as a single value: the entry's object gets its own IsExist, and each batch object is active when either the entry or the batch animator is marked. For objects already showing, SetActive(true) changes nothing. For an object still waiting, it is shown without the named state being started, which is probably what a skip should look like, though it deserves a look in a scene where such an entry relies on its clip for its final pose.

I leave a few things as they are. The lists still hold handles of finished coroutines until the next skip; _playAniRoutines already behaves that way, and stopping a finished coroutine is harmless. A skip also stops starts belonging to earlier cutscenes, which matches how queued PlayAni routines are treated today. The normal ending is not changed, since how several entries should share one ending is a separate question.

A play mode test should pin four cases: a skip between two entries' delays gives one callback and no later activation; a skip in the opening delay calls the callback at once; a waiting batch animator stays hidden unless it or its entry is IsExist, in which case it is active right after the skip; and a callback that starts another cutscene sees that one play and end, or be skipped in its own delay. Each should wait beyond the longest delay plus clip length before counting callbacks.

@@ -3,8 +3,9 @@
  * the UI and the local player when the clip ends or the player skips. Playecutscenes starts one
  * delayed coroutine per matching entry; after its delay, each hides the UI and camera control,
  * shows and starts the entry's animator and batch animators, and schedules PlayAni for the clip's
- * length. PlayAni and SkipAniamtion share AnimatorEventIDforEnd, End, player and _playAniRoutines
- * to undo the cutscene and call the end callback, and a skip stops the queued PlayAni coroutines.
+ * length. PlayAni and SkipAniamtion share AnimatorEventIDforEnd, End and player to undo the
+ * cutscene and call the end callback, and a skip stops the delayed starts in _startRoutines as well
+ * as the queued PlayAni coroutines in _playAniRoutines.
  * A separate effect is shown at the camera's pose and hidden again through Invoke timers.
  */
 using System;
@@ -41,10 +42,15 @@
     private static GameRoutineAnimation _instance;
 
     /// <summary>
-    /// End callback of the latest cutscene; SkipAniamtion does nothing while it is null.
+    /// End callback of the latest cutscene, set as soon as one of its entries is queued;
+    /// SkipAniamtion does nothing while it is null.
     /// </summary>
     private System.Action End;
     private List<Coroutine> _playAniRoutines = new List<Coroutine>();
+    /// <summary>
+    /// Delayed starts of entries and batch animators, kept so a skip can stop those still waiting.
+    /// </summary>
+    private List<Coroutine> _startRoutines = new List<Coroutine>();
     public static GameRoutineAnimation Instance
     {
         get { return _instance; }
@@ -87,9 +93,14 @@
             {
                 if(EventsAnimaoter[i].ID==ID&&EventsAnimaoter[i]._animator!=null)
                 {
+                    // Set before the delay, so a skip already works while the entry is waiting.
+                    if (endAni != null)
+                    {
+                        End = endAni;
+                    }
                     // The index is passed into the callback rather than captured, because every
                     // closure would otherwise share the loop's i and read its final value.
-                    StartCoroutine(DelayPlayAni(EventsAnimaoter[i].delayTime,i, (int a) =>
+                    _startRoutines.Add(StartCoroutine(DelayPlayAni(EventsAnimaoter[i].delayTime,i, (int a) =>
                     {
                         if (PVECameraController.Instance != null&&EventsAnimaoter[a].IsCamera)
                         {
@@ -130,11 +141,11 @@
                             {
                                 // Batch animators are only activated after their own delays,
                                 // counted from the moment this entry starts.
-                                StartCoroutine(DelayPlayAni(EventsAnimaoter[a].BatchAnimator[b].delayTime,b, (int c) =>
+                                _startRoutines.Add(StartCoroutine(DelayPlayAni(EventsAnimaoter[a].BatchAnimator[b].delayTime,b, (int c) =>
                                 {
                                     EventsAnimaoter[a].BatchAnimator[c]._animator
                                         .gameObject.SetActive(true);
-                                }));
+                                })));
                             }
                         }
 
@@ -144,13 +155,15 @@
                             _time = EventsAnimaoter[a]._animator.runtimeAnimatorController.animationClips[0].length;
                             if (endAni != null)
                             {
+                                // Set again, because the PlayAni of an earlier entry may have
+                                // cleared it.
                                 End = endAni;
                                 // The routine is kept so SkipAniamtion can stop it before it runs
                                 // the restore a second time.
                                 _playAniRoutines.Add(StartCoroutine(PlayAni(_time, End)));
 
                             }
-                    }));
+                    })));
             }
             }
             
@@ -238,13 +251,30 @@
     }
 
     /// <summary>
-    /// Undoes a running cutscene at once, doing the same restore as PlayAni but calling End before
-    /// clearing it.
+    /// Ends a cutscene at once, even while its entries still wait for their delays. Nothing queued
+    /// starts afterwards, and objects kept through IsExist are shown as after a full playthrough.
     /// </summary>
     public void SkipAniamtion()
     {
         if (End!=null)
         {
+            // Cleared before the call, because the callback may begin another cutscene that sets
+            // End again.
+            Action endAni = End;
+            End = null;
+
+            // Stops every queued start and PlayAni, including those of earlier cutscenes, before
+            // the callback can queue new ones.
+            foreach (Coroutine routine in _startRoutines)
+            {
+                StopCoroutine(routine);
+            }
+            _startRoutines.Clear();
+            foreach (Coroutine routine in _playAniRoutines)
+            {
+                StopCoroutine(routine);
+            }
+            _playAniRoutines.Clear();
             
 
             if (PVEUIManager.Instance!=null)
@@ -253,15 +283,18 @@
             }
             for (int i = 0; i < EventsAnimaoter.Length; i++)
             {
-                if (AnimatorEventIDforEnd == EventsAnimaoter[i].ID&&EventsAnimaoter[i]._animator!=null&&!EventsAnimaoter[i].IsExist)
+                if (AnimatorEventIDforEnd == EventsAnimaoter[i].ID&&EventsAnimaoter[i]._animator!=null)
                 {
-                    EventsAnimaoter[i]._animator.gameObject.SetActive(false);
+                    // Objects that stay are switched on here, since their delayed start may have
+                    // been stopped above.
+                    bool isExist = EventsAnimaoter[i].IsExist;
+                    EventsAnimaoter[i]._animator.gameObject.SetActive(isExist);
                     for (int a = 0; a < EventsAnimaoter[i].BatchAnimator.Length; a++)
                     {
-                        if (EventsAnimaoter[i].BatchAnimator[a] != null&&!EventsAnimaoter[i].BatchAnimator[a].IsExist)
+                        if (EventsAnimaoter[i].BatchAnimator[a] != null)
                         {
                             EventsAnimaoter[i].BatchAnimator[a]._animator
-                                .gameObject.SetActive(false);
+                                .gameObject.SetActive(isExist||EventsAnimaoter[i].BatchAnimator[a].IsExist);
                         }
 
                     }
@@ -276,20 +309,12 @@
                 PVECameraController.Instance.Core.enabled = true;
 
             }
-            End();
-            End = null;
+            endAni();
 
             if (player!=null)
             {
                 player.Render();
             }
-
-            // Stops every queued PlayAni, including those of earlier cutscenes.
-            foreach (Coroutine routine in _playAniRoutines)
-            {
-                StopCoroutine(routine);
-            }
-            _playAniRoutines.Clear();
         }
     }
 
